The orbit class can only say where a body is, never how fast or in which direction it is moving. Anything that needs a body's motion has to difference two positions by hand. That means picking a time step, losing precision, and stumbling near pericentre of highly eccentric comet orbits. The orbit should give a velocity for any date, analytically from the same elements as the position. It should be in the same y-up frame and sign convention as the position, so that a position and a velocity taken together describe a consistent state. A subclass should be able to supply its own rate of motion.

At the moment `PositionAt` gets the elements for the date through `GetElements` and solves Kepler's equation for the eccentric anomaly E. It builds the orbit-plane coordinates x = a(cos E − e) and y = a·sqrt(1 − e²)·sin E. It then rotates them inline by argument of pericentre, inclination and node, and finally swizzles the result into (X, Z, −Y). Nothing else in the class exposes the body's motion. A caller who wants a velocity has to call `PositionAt` twice and divide. That is wasteful and imprecise, and it is badly behaved for the comet orbits built with e around 0.99, where the body sweeps through pericentre in a small fraction of its period.

The velocity follows directly from the same quantities. Differentiating x and y with respect to time gives dx/dt = −a·sin E·dE/dt and dy/dt = a·sqrt(1 − e²)·cos E·dE/dt. Differentiating Kepler's equation gives dE/dt = n / (1 − e·cos E), where n is the rate of the mean anomaly. The resulting orbit-plane vector needs exactly the rotation and the same (X, Z, −Y) swizzle that the position gets. If the rotation is written out twice, the two copies can drift apart, and a sign slip in one would make positions and velocities silently inconsistent. So I move the rotation and swizzle into one static helper that takes an orbit-plane vector together with i, node and w. `PositionAt` becomes a call to that helper, and the new `VelocityAt` feeds it the velocity components. `PositionAt` must keep returning exactly what it returns today, and it does: the helper performs the same arithmetic in the same order.

The mean motion is the one piece that does not come out of `GetElements`. In the base class the mean anomaly there is `_meanAnomaly + 2π(jd − epoch)/_period`, so n is 2π divided by the period. I put that into a protected virtual `MeanMotion(jd)` that returns 2π over `Period`, rather than reading `_period` directly inside `VelocityAt`. The mean-element subclass in the primary-planet code overrides `GetElements` and `SemiMajorAxis`, and its mean anomaly probably advances at a rate set by its own theory rather than by the period passed to the base constructor. With a virtual hook, that subclass can report its true rate without touching the velocity code. Until it does, it inherits 2π/Period. Whether that is close enough for it still has to be checked.

I considered estimating n numerically by calling `GetElements` at two nearby dates and differencing the mean anomaly. That would adapt to any subclass automatically, but it has real problems. A subclass may reduce its mean anomaly modulo 2π, which produces jumps. The step size would have to suit both short-period moons and comets with periods of hundreds of thousands of days. Small steps on large accumulated angles also lose digits. An explicit, overridable rate is simpler and exact for the base class.

The velocity treats the elements as frozen at the given instant, so it is the osculating two-body velocity. For the plain Keplerian orbits this is exact. For the mean-element subclass, precession of node and pericentre also moves the body. Those rates are tiny next to the orbital motion, so leaving them out is a deliberate and documented approximation. I say so in the method's summary.

Units follow from the existing conventions. Positions are in km and the period is in days, so the velocity comes out in km per day. I state that in the class summary and on the method, because anyone expecting km/s would be off by a factor of 86400. I do not convert, because every time quantity in this class is in days.

Here is an example. Take a circular, uninclined orbit with a = 384400 km, period 27.321661 days, and all angles zero, at the epoch. The position today is (384400, 0, −0): x = a, y = 0, and the rotation is the identity. Under the new code the position is identical. The velocity has dE/dt = n = 2π/27.321661 ≈ 0.22997 rad/day, vx = 0 and vy = a·n ≈ 88400 km/day. After the swizzle that gives (0, 0, −88400) km/day, about 1.023 km/s. Position along +X and velocity along −Z in the y-up frame is counter-clockwise seen from the north pole (+Y in that frame), which is the prograde sense the (X, Z, −Y) mapping implies.

For a highly eccentric case, take e = 0.995068 at pericentre (M = 0, so E = 0). The denominator 1 − e·cos E is 0.004932. dE/dt is therefore about 203 times the mean motion, and the speed is a·sqrt(1 − e²)·n/(1 − e), which is large but finite. Because the class is documented for e < 1, the denominator never reaches zero. Near apocentre the same formula gives the slow end of the orbit. The solver's existing behaviour, starting from π·sign(M) for e ≥ 0.8, is unchanged and is shared by both methods.

On edge cases: a zero period already makes `GetElements` divide by zero, so `VelocityAt` is no worse. The parent code only asks for motion when an orbit exists. A retrograde orbit with i greater than 90° is handled by the same rotation as its position, so the velocity flips consistently. The unused `cached` argument and everything that callers construct stay exactly as they are. `Period` and `SemiMajorAxis` are untouched, so the parent body code that reads them sees no difference.

A test should pin down several things. For the circular case above, the speed should equal a·2π/period and the velocity should be perpendicular to the position. For an eccentric, inclined orbit, the specific angular momentum r × v should be constant at several dates. The analytic velocity should match a central difference of `PositionAt` with a small step, to within the finite-difference error. Finally, `PositionAt` should return bit-for-bit the same values for a few sample orbits as before the helper was introduced.

Nothing else in the class needs to change. The summary comment at the top currently speaks only of positions, so I extend it to cover velocities and their unit. That keeps the frame description true for both outputs.

@@ -4,9 +4,9 @@
 namespace Evrerel.Astronomy.Planets.Celestia
 {
     /// <summary>
-    /// Keplerian orbit (e &lt; 1) around the parent. Positions are in km in the right-handed y-up
-    /// frame of the reference plane: (X, Z, -Y), where X points to the plane's zero of longitude
-    /// and Z to its north pole.
+    /// Keplerian orbit (e &lt; 1) around the parent. Positions are in km and velocities in km per day,
+    /// both in the right-handed y-up frame of the reference plane: (X, Z, -Y), where X points to the
+    /// plane's zero of longitude and Z to its north pole.
     /// </summary>
     public class EllipticalOrbit
     {
@@ -46,6 +46,15 @@
         }
 
         /// <summary>
+        /// Rate of the mean anomaly in radians per day on the given date. Subclasses whose mean
+        /// anomaly does not advance at 2π per Period override this.
+        /// </summary>
+        protected virtual double MeanMotion(double jd)
+        {
+            return 2 * Math.PI / Period;
+        }
+
+        /// <summary>
         /// Elements on the given date: semi-major axis in km, angles in radians.
         /// </summary>
         protected virtual void GetElements(double jd, out double a, out double e, out double i, out double node,
@@ -68,17 +77,24 @@
             double x = a * (Math.Cos(E) - e);
             double y = a * Math.Sqrt(1 - e * e) * Math.Sin(E);
 
-            // Rotate from the orbit plane by pericentre, inclination and node.
-            double cw = Math.Cos(w), sw = Math.Sin(w);
-            double cn = Math.Cos(node), sn = Math.Sin(node);
-            double ci = Math.Cos(i), si = Math.Sin(i);
-            double xp = x * cw - y * sw;
-            double yp = x * sw + y * cw;
-            double X = xp * cn - yp * ci * sn;
-            double Y = xp * sn + yp * ci * cn;
-            double Z = yp * si;
+            return ToReferenceFrame(x, y, i, node, w);
+        }
 
-            return new Vector3D(X, Z, -Y);
+        /// <summary>
+        /// Velocity in km per day on the given date, in the same frame as PositionAt. The elements are
+        /// taken as fixed at that instant, so a slow drift of node or pericentre adds nothing.
+        /// </summary>
+        public Vector3D VelocityAt(double jd)
+        {
+            double a, e, i, node, w, M;
+            GetElements(jd, out a, out e, out i, out node, out w, out M);
+
+            double E = SolveKepler(e, M);
+            double dEdt = MeanMotion(jd) / (1 - e * Math.Cos(E));
+            double vx = -a * Math.Sin(E) * dEdt;
+            double vy = a * Math.Sqrt(1 - e * e) * Math.Cos(E) * dEdt;
+
+            return ToReferenceFrame(vx, vy, i, node, w);
         }
 
         /// <summary>
@@ -99,5 +115,23 @@
             }
             return E;
         }
+
+        /// <summary>
+        /// Rotates a vector from the orbit plane (x towards pericentre, y along the motion there) by
+        /// pericentre, inclination and node, and returns it as (X, Z, -Y).
+        /// </summary>
+        static Vector3D ToReferenceFrame(double x, double y, double i, double node, double w)
+        {
+            double cw = Math.Cos(w), sw = Math.Sin(w);
+            double cn = Math.Cos(node), sn = Math.Sin(node);
+            double ci = Math.Cos(i), si = Math.Sin(i);
+            double xp = x * cw - y * sw;
+            double yp = x * sw + y * cw;
+            double X = xp * cn - yp * ci * sn;
+            double Y = xp * sn + yp * ci * cn;
+            double Z = yp * si;
+
+            return new Vector3D(X, Z, -Y);
+        }
     }
 }
